In the item hint, the requirement row for construction items asks the same instant-or-timed question once per value, and for the image both answers are identical. Make that logic state plainly what differs between the two cases, with every displayed text, image and time unchanged.

The requirement row gets three values, and each is chosen by its own conditional on isInstantConstruction. The image conditional has the same expression on both sides, Localization.Get("item.onRequired.image." + param.type), so it decides nothing, yet a reader has to compare two long halves to find that out. The flag is also computed at the top of the else branch, ahead of the action row, although the action row does not use it.

Only two things really depend on the threshold: the localization key of the text and the time string. I start both from the instant case, a fixed key and an empty time, and override them together when the config param is below ItemHelper.InstantConstruction. The image becomes a single lookup. Just removing the redundant image conditional would be smaller, but it would leave two separate tests of one fact and the flag far from its use. A helper for building rows is another candidate, but the action row calls SetData before BringForwardInParent while this row does the reverse, so sharing that code means reordering calls whose effects I would have to check first.

The boundary needs care. The present test is at or above the threshold, so the override must use strictly below. A param equal to ItemHelper.InstantConstruction gives the "item.onRequired.InstantConstruction" text and an empty time under both forms. A param of 30, assuming it is under the threshold, gives the "item.onRequired." text for its type and the formatted value of 1800 under both. The image key is built from param.type either way.

The time is now formatted before the two lookups rather than after them, which should not matter, since formatting a number probably has no side effects. Code that calls ItemHint.Show and then scales rendererContainer is unaffected. A test should pin the three values passed to the row for a param just below, exactly at and above the threshold. The comments about the threshold and the multiplication by 60 belong together next to the new condition.

@@ -64,9 +64,6 @@
         }
         else
         {
-            // An item counts as instant construction when its config param is at or above
-            // ItemHelper.InstantConstruction.
-            bool isInstantConstruction = param.itemConfig.param >= ItemHelper.InstantConstruction;
             GameObject go = NGUITools.AddChild(itemBonusGrid.gameObject, itemBonusPrefab);
             // The action row uses the item type, as a localization key suffix and as a plain
             // string.
@@ -76,14 +73,17 @@
             {
                 GameObject onRequired = NGUITools.AddChild(itemBonusGrid.gameObject, itemBonusPrefab);
                 NGUIToolsExt.BringForwardInParent(itemBonusGrid.gameObject, onRequired);
-                // An instant item shows no time. Otherwise the config param is multiplied by 60
-                // before formatting, so 30 becomes 1800.
-                onRequired.GetComponent<ItemBonusRenderer>().SetData
-                    (
-                        isInstantConstruction ? Localization.Get("item.onRequired.InstantConstruction") : Localization.Get("item.onRequired." + param.type),
-                        isInstantConstruction ? Localization.Get("item.onRequired.image." + param.type) : Localization.Get("item.onRequired.image." + param.type),
-                        isInstantConstruction ? string.Empty : Utility.TimeUtility.FormatSingleTime(param.itemConfig.param * 60)
-                    );
+                // An item counts as instant construction when its config param is at or above
+                // ItemHelper.InstantConstruction, and then shows no time. Otherwise the config
+                // param is multiplied by 60 before formatting, so 30 becomes 1800.
+                string requirementKey = "item.onRequired.InstantConstruction";
+                string time = string.Empty;
+                if (param.itemConfig.param < ItemHelper.InstantConstruction)
+                {
+                    requirementKey = "item.onRequired." + param.type;
+                    time = Utility.TimeUtility.FormatSingleTime(param.itemConfig.param * 60);
+                }
+                onRequired.GetComponent<ItemBonusRenderer>().SetData(Localization.Get(requirementKey), Localization.Get("item.onRequired.image." + param.type), time);
             }
 
         }
